Pictures served by this page always come out as GIF, whatever was stored. A portrait or logo saved as a JPEG or a full-colour PNG is squeezed into 256 colours on the way, so photographs look banded and speckled although the stored copy is fine.

The page should deliver images without degrading them. GIF, JPEG and PNG images should arrive exactly as stored, with the matching content type. Anything else should be converted without loss to a format browsers display. Records without an image must still show the same default pictures, and existing page addresses must keep working.

All three branches of Page_Load end in the same helper, WriteGif, which takes the record's bytes and a fallback path. It builds a Bitmap from either source, sets the content type to image/gif and saves the bitmap to the response with ImageFormat.Gif. The stored format plays no part in what goes out.

That last save is the cause of the trouble. A GIF frame carries a palette of at most 256 colours, so the encoder has to approximate everything else. For a flat logo this hardly matters, but an intervening's picture is probably a photograph, and there the loss shows as banding and dither. PNG images with partial transparency suffer too, because GIF knows only fully transparent or fully opaque pixels. Nothing is wrong with the stored data; the damage is done on each request.

Saving in the bitmap's own format instead of GIF would be the smallest step, but it is only half an answer. Re-encoding a JPEG compresses it a second time at the encoder's default quality, so the picture would still differ from what is stored. When the bytes are already in a format that browsers show, the faithful thing is to send those bytes untouched. Re-encoding is only worth doing for formats that browsers do not reliably handle.

I still decode the image first, for two reasons. RawFormat on the decoded bitmap says what the bytes really are, which is sounder than trusting a name or checking signatures by hand. It also keeps the present behaviour for damaged data: bytes that the Bitmap constructor refuses fail with its exception before any content type is set, instead of being passed on as a broken picture.

The formats that may go out as stored live in a small static dictionary from format Guid to content type, holding GIF, JPEG and PNG. It is filled once and only read afterwards, so concurrent requests can share it. A format outside it, such as BMP or TIFF, is converted to PNG, which is lossless and suits photographs and drawings alike. Leaving those on the GIF route would keep the same colour loss for anyone who stored a bitmap.

The PNG encoder needs a stream it can seek in, and Response.OutputStream does not offer that. So the conversion goes into a MemoryStream first and is then copied to the response. The source stream also has to stay open as long as the bitmap is in use, which is why the two using blocks enclose both the format lookup and the save.

Take a 24-bit JPEG portrait of 40,000 bytes. Today the response says image/gif and holds a newly encoded picture with no more than 256 colours. With the new code the lookup finds the JPEG entry, the response says image/jpeg and the body of the image is the same 40,000 bytes. A 24-bit BMP logo, also reduced to a GIF palette today, misses the lookup and leaves as image/png with its pixel values intact.

A record whose image is null or has length zero still takes the fallback, under the same condition as before. The file's bytes are now read into the same variable, so default pictures follow the same path as stored ones. For ~/Images/img_DefaultImage.gif, assuming the file holds what its extension says, that means image/gif and the file's own bytes. One small difference is that a missing fallback file now surfaces as a file-not-found exception from the read, where the Bitmap constructor reports an argument error.

The visible change for callers is that the content type is no longer always image/gif. An img element copes with that without any help, and the query values are read as before. Anything that saves the response under a .gif name or checks for that type would notice, so that is worth checking among the pages that link here. Sending stored bytes also means that metadata inside a JPEG travels along, where the GIF encoding leaves it behind; an orientation tag, for instance, can now take effect in the browser.

The name WriteGif would be misleading after this, so the helper becomes WriteImage at its definition and at the three calls. It is private, which keeps the rename inside the class. The file's opening comment and the helper's summary both promise GIF output, so they have to describe the new rule as well.

Tests should pin down the bytes and not merely the type. A stored JPEG, PNG and GIF should each come back with an image body that equals the input and with the matching content type. A BMP using more than 256 colours should come back as image/png and decode to the same pixels. A null array and an empty array should both give the default picture for their branch, and bytes that are not an image should still raise an exception.

@@ -1,9 +1,9 @@
 /*
- * Serves an image as a GIF response, chosen by the NumTraitement query value: an intervening's
- * picture, a project's logo, or otherwise a treatment's image. Page_Load fetches the record
- * through the BLL managers in the profile culture. It then passes the record's bytes and a
- * fallback file path to WriteGif, which decodes the bytes or loads the fallback and re-encodes the
- * result as GIF. A request without NumTraitement returns before any image is written.
+ * Serves an image chosen by the NumTraitement query value: an intervening's picture, a project's
+ * logo, or otherwise a treatment's image. Page_Load fetches the record through the BLL managers in
+ * the profile culture. It then passes the record's bytes and a fallback file path to WriteImage,
+ * which sends GIF, JPEG and PNG data unchanged and converts any other format to PNG. A request
+ * without NumTraitement returns before any image is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 {
     public partial class Modules_Commun_WebUI_ParameterPhoto : System.Web.UI.Page
     {
+        // Formats that every browser displays, by ImageFormat Guid, with the content type to announce.
+        // Images in these formats are sent as stored.
+        private static readonly Dictionary<Guid, string> BrowserContentTypes = new Dictionary<Guid, string>
+        {
+            { ImageFormat.Gif.Guid, "image/gif" },
+            { ImageFormat.Jpeg.Guid, "image/jpeg" },
+            { ImageFormat.Png.Guid, "image/png" }
+        };
+
         protected ProfileCommon Profile { get { return (ProfileCommon)Context.Profile; } }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,13 +45,13 @@
                     // The result is used without a null check, so the lookup must return an object
                     // even for an unknown or missing key.
                     Objects.Commun.Intervening intervening = BLL.CommunManager.InterveningGet("Code", interveningKey, Profile.Culture);
-                    WriteGif(intervening.Image, "~/Images/Unknow/img_UserUnknown.gif");
+                    WriteImage(intervening.Image, "~/Images/Unknow/img_UserUnknown.gif");
                     break;
 
                 case "ImgProject":
                     string projectCode = Request.QueryString["ProjectCode"];
                     Objects.Projects.Project project = BLL.ProjectManager.ProjectsGet("ProjectCode", projectCode, "", Profile.Culture);
-                    WriteGif(project.Logo, "~/Images/Logo/img_UnChnowProject.gif");
+                    WriteImage(project.Logo, "~/Images/Logo/img_UnChnowProject.gif");
                     break;
 
                 default:
@@ -65,35 +74,45 @@
                             treatment = BLL.CommunManager.TreatmentsGet("TreatmentCode", numTraitement, themeCode, Profile.Culture);
                         }
                     }
-                    WriteGif(treatment.Image, "~/Images/img_DefaultImage.gif");
+                    WriteImage(treatment.Image, "~/Images/img_DefaultImage.gif");
                     break;
             }
         }
 
         /// <summary>
-        /// Whatever format the stored bytes hold, the decoded Bitmap is always re-encoded as GIF.
+        /// Sends the image bytes, or the fallback file when there are none. GIF, JPEG and PNG go out
+        /// exactly as stored; any other format is converted to PNG, which is lossless.
         /// </summary>
-        private void WriteGif(byte[] image, string defaultImagePath)
+        private void WriteImage(byte[] image, string defaultImagePath)
         {
-            Bitmap bitmap;
-            if (image != null && image.Length != 0)
-            {
-                MemoryStream stream = new MemoryStream();
-                stream.Write(image, 0, image.Length);
-                // Rewinds after writing so the Bitmap constructor reads from the first byte rather
-                // than the end of the stream.
-                stream.Position = 0;
-                bitmap = new Bitmap(stream);
-            }
-            else
+            if (image == null || image.Length == 0)
             {
                 // The fallback is an app-relative path, turned into a physical file path by
                 // Server.MapPath.
-                bitmap = new Bitmap(Server.MapPath(defaultImagePath));
+                image = File.ReadAllBytes(Server.MapPath(defaultImagePath));
             }
-            // The content type is set before the image is saved to the output stream.
-            Response.ContentType = "image/gif";
-            bitmap.Save(Response.OutputStream, ImageFormat.Gif);
+
+            // The Bitmap needs its stream for as long as it is used, so both stay open until the
+            // response is written.
+            using (MemoryStream stream = new MemoryStream(image))
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                string contentType;
+                if (BrowserContentTypes.TryGetValue(bitmap.RawFormat.Guid, out contentType))
+                {
+                    Response.ContentType = contentType;
+                    Response.OutputStream.Write(image, 0, image.Length);
+                    return;
+                }
+
+                // The PNG encoder needs a seekable stream, which Response.OutputStream is not.
+                using (MemoryStream converted = new MemoryStream())
+                {
+                    bitmap.Save(converted, ImageFormat.Png);
+                    Response.ContentType = "image/png";
+                    converted.WriteTo(Response.OutputStream);
+                }
+            }
         }
     }
 }
